Chainsaw damage is applied on every collision callback while the saw touches a living object, so how much damage a single touch does depends on how many physics steps the contact lasts. Brushing past a chainsaw and standing against one for a second are wildly different, and no level can make a chainsaw gentler. It should be possible to create a chainsaw that hurts the same object at most once per chosen interval. Existing chainsaws should keep behaving exactly as they do now, and a juiced customer should still destroy a chainsaw on contact.

Today the collision handler does little work. When `CheckCollision` fills in a living `go`, it makes sure the saw cue is playing and calls `go.Damage(_damage, this)`. Then, if `go` is a juiced customer, the chainsaw deals its own full HP to itself and returns false. There is no memory of earlier hits. Each time the physics simulator reports the contact, the object loses `_damage` again, and the class summary says as much: "deals 1 damage per contact". A "contact" here is probably one callback per physics step, not one touch as a player would see it.

So the damage a chainsaw does is really a rate tied to the simulation step. With `_damage` at 1 and about 60 steps a second, a customer pinned against a saw for one second probably takes around 60 damage, while a quick graze takes one or two. Raising or lowering `_damage` can't fix this, because it is an integer already at its lowest useful value, and the problem is how often damage happens, not how much each hit does.

What I want is an optional per-target cooldown. After the chainsaw damages an object, that same object is immune to this chainsaw until a given number of seconds has passed. Other objects touching the saw in the meantime are still hurt on their own schedule. A single shared cooldown across all targets would let one object soak up the saw's attention and protect a second one. That is an odd rule for a blade, so I keep a `Dictionary<GameObject, float>` of remaining seconds per target. `System.Collections.Generic` is already imported. The key relies on reference identity of game objects, which is probably what `GameObject` uses unless it overrides equality.

The collision callback has no `GameTime`, so it can't measure time itself. The chainsaw's own `Update` does receive `time`. It ticks every entry down by `ElapsedGameTime.TotalSeconds` and drops entries that reach zero or below. I copy the keys into a list before looping, because changing a dictionary while enumerating it throws. The collision side only asks whether the target has an entry: no entry means hit it and start a timer at `_hitCooldown`, an entry means skip the damage. Timing is therefore only as fine as one update frame, and whether `Update` runs before or after the physics step can shift a hit by a frame. For a cooldown that's fine.

Compatibility matters here. The collection builds chainsaws with the eight-argument constructor, and that call has to keep compiling and keep today's behaviour. This code targets XNA-era C#, so I won't rely on optional parameters. The existing constructor stays with the same signature and chains to a new overload that takes a `hitCooldown` in seconds, passing 0. All the setup work moves into the new overload, so animations, vulnerability, event hookups and the cue are configured exactly once either way. A negative value makes no sense, so I clamp it with `Math.Max(0f, ...)` from `System`.

With a cooldown of 0, `CanHit` returns true at once and never touches the dictionary. `TickHitTimers` sees an empty dictionary and returns early. So every existing chainsaw still damages on every contact with no extra allocation per contact, which is the behaviour the task says must stay.

The juice rule needs care. The current comment stresses that damage comes before the juice check and that a juiced customer makes the chainsaw destroy itself and return false. I only guard the `go.Damage` call. The juice check runs whether or not the target is cooling down, so a juiced customer who was hit a moment ago still shreds the saw, and that contact still gets no collision response. The cue logic is also untouched: the saw sound keeps starting on any contact with a living object, even while its damage is on cooldown, which fits a saw that is visibly grinding against something. I rewrite the comment above the damage call to state the skip, and I amend the class summary so "1 damage per contact" no longer overstates what a configured chainsaw does.

Some edge cases. A target that dies during its cooldown leaves an entry behind, but that entry simply expires on a later tick, so nothing grows without bound. Two chainsaws each keep their own dictionary, so a customer between two saws is hurt by each on its own cooldown, which seems right. If the chainsaw itself dies, its `Update` probably stops being called, and the leftover entries go away with the object.

Here is an example. With the default constructor, a customer touching the saw for 10 consecutive callbacks takes 10 damage, the same as now. With `hitCooldown` at 0.5 and updates every 1/60 s, the first callback deals 1 damage and sets the timer to 0.5. The next callbacks find the entry and skip damage until about 30 updates have drained it, so one second of steady contact gives roughly two or three hits, near t = 0, 0.5 and 1.0, instead of about 60. If that customer is juiced, the first callback still damages them, and then the chainsaw takes `getHP()` and dies. If they became juiced during the cooldown, the saw dies without dealing the skipped hit.

A test should cover a few things. Cooldown 0 must damage on every call, exactly as before. A positive cooldown must skip repeat hits on the same object until enough elapsed time has been fed through `Update`, and then allow the next one. Two different targets must not block each other. A juiced customer must still kill the chainsaw and get false back while on cooldown. A negative cooldown must behave like 0.

@@ -14,18 +14,34 @@
 {
     /// <summary>
     /// An enemy worth 100 score that deals 1 damage per contact with a living object and plays a
-    /// saw cue meanwhile.
+    /// saw cue meanwhile. Optionally, the same object is damaged at most once per hit cooldown.
     /// </summary>
     internal class Chainsaw : Enemy
     {  
         private int _damage = 1;
         private int _score = 100;
 
+        /// <summary>
+        /// Seconds that must pass before the same object can be damaged again. Zero keeps
+        /// damaging on every contact.
+        /// </summary>
+        private float _hitCooldown = 0f;
+        private Dictionary<GameObject, float> _hitTimers = new Dictionary<GameObject, float>();
+
         private Cue _cue;
 
         public Chainsaw(float velocity, EnemyState myState, Texture2D sprite, Vector2 spriteSize, Vector2 position, PhysicsSimulator pS, SoundBank soundBank, Customer.Customer customer)
+            : this(velocity, myState, sprite, spriteSize, position, pS, soundBank, customer, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chainsaw that damages any one object at most once every hitCooldown seconds.
+        /// </summary>
+        public Chainsaw(float velocity, EnemyState myState, Texture2D sprite, Vector2 spriteSize, Vector2 position, PhysicsSimulator pS, SoundBank soundBank, Customer.Customer customer, float hitCooldown)
             : base(velocity, myState, sprite, spriteSize, position, pS, soundBank, customer)
         {
+            _hitCooldown = Math.Max(0f, hitCooldown);
             int width = (int)spriteSize.X;
             int height = (int)spriteSize.Y;
             // Both strips are three frames wide; Left starts three frame widths in, right after
@@ -78,10 +94,14 @@
                     _cue = _soundBank.GetCue("NewChainsaw");
                     _cue.Play();
                 }
-                // Damage is applied before the juice check; against a juiced customer the chainsaw
-                // then takes its own full HP and returns false, so that contact gets no collision
-                // response.
-                go.Damage(_damage, this);
+                // Damage is applied before the juice check, unless this target was hit less than
+                // _hitCooldown seconds ago; the juice check runs either way, so against a juiced
+                // customer the chainsaw still takes its own full HP and returns false, so that
+                // contact gets no collision response.
+                if (CanHit(go))
+                {
+                    go.Damage(_damage, this);
+                }
                 if (go.GetType() == typeof(Customer.Customer))
                 {
                     if (((Customer.Customer)go).isJuiced())
@@ -94,6 +114,34 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns true if go may be damaged now, and starts its cooldown if so.
+        /// </summary>
+        private bool CanHit(GameObject go)
+        {
+            if (_hitCooldown <= 0f)
+                return true;
+            if (_hitTimers.ContainsKey(go))
+                return false;
+            _hitTimers[go] = _hitCooldown;
+            return true;
+        }
+
+        private void TickHitTimers(float elapsed)
+        {
+            if (_hitTimers.Count == 0)
+                return;
+            List<GameObject> targets = new List<GameObject>(_hitTimers.Keys);
+            foreach (GameObject target in targets)
+            {
+                float left = _hitTimers[target] - elapsed;
+                if (left <= 0f)
+                    _hitTimers.Remove(target);
+                else
+                    _hitTimers[target] = left;
+            }
+        }
+
         public void Update(GameTime time, List<GameObject> ignoreCollisionList, List<Geom> ignoreCollisionListGeom)
         {
             if (_myState == EnemyState.Right)
@@ -101,6 +149,8 @@
             else
                 _aSprite.CurrentAnimation = "Left";
 
+            TickHitTimers((float)time.ElapsedGameTime.TotalSeconds);
+
             base.Update(time, ignoreCollisionList, ignoreCollisionListGeom);
         }
     }
